The button row only handles buttons that are present when its template is first applied. A button added to Buttons later never appears on screen, and a removed one stays visible. A late button also ignores a row that is already a toggle group. Inserting or removing a button shifts SelectedIndex onto the wrong button. Re-applying the template leaves every button stranded in the old panel.

Buttons added or removed at runtime, for example by code that builds the menu, should behave like buttons declared in markup. The displayed row, the toggle behaviour and the selection should stay in step with the collection.

Today the row is laid out exactly once. OnApplyTemplate fetches the named panel into a local variable, adds every button currently in Buttons and sets templateApplied so it never does this again. The panel reference is then gone. The CollectionChanged handler in the constructor only re-points each button's ParentMenuButtonGroup. So after the first template application the collection and the panel are disconnected: Add puts a button into Buttons that is never shown, and Remove takes one out of Buttons that stays in the panel.

The toggle flag has the same gap. IsToggleGroupPropertyChanged copies the new value onto the buttons present at that moment. A button that joins a row whose IsToggleGroup is already true keeps IsToggleButton false. SelectedIndex has the opposite problem: it is a bare number, and the callback only acts when it changes. With A, B and C and SelectedIndex 2, C is selected. Inserting D at the front leaves SelectedIndex at 2, which now names B while C still shows as selected. Removing C leaves SelectedIndex at 2, which now points past the end.

I want the collection to be the single source of truth after the template exists. That means keeping the panel in a field instead of a local, and refreshing its contents from the CollectionChanged handler. The obvious shortcut is to clear gridButtons.Children and re-add Buttons. I don't want that, because the template's panel may hold elements of its own, and the current code only ever appends. So I keep a private List<MenuButton> of the buttons this group put into the panel. A refresh removes exactly those and appends the current Buttons in collection order. That needs a System.Collections.Generic import.

I also considered reacting to the change arguments, inserting or removing only the affected item. That would tie the handler to the shape of whatever event args MenuButtonGroupButtonCollection raises, which this class has never relied on. The handler already re-walks the whole collection for ParentMenuButtonGroup, and menu rows are small, so a full detach and re-attach is simpler and cannot drift.

I split the work into two helpers, DetachButtons and AttachButtons. DetachButtons removes the placed buttons from the stored panel, if there is one, and empties the list. AttachButtons appends every button and records it. OnApplyTemplate becomes detach, fetch the new panel, attach. This replaces the templateApplied flag. A re-applied template now moves the buttons into the new panel instead of leaving them as children of the old one. Without the detach they couldn't be added anyway, since they would still have the old parent.

AttachButtons deliberately does no null check. The existing comment says the template must contain the named panel or the loop fails, and I keep that behaviour: a missing panel with buttons present still throws. A missing panel with no buttons still passes, as the original loop did. The CollectionChanged handler only refreshes when gridButtons is non-null. Buttons added during markup parsing, before any template, therefore don't touch a panel, exactly as today.

For the toggle flag, the handler sets IsToggleButton to true on every button when IsToggleGroup is true. I only push true, never false. When the row is not a toggle group, a button that was individually made a toggle button must keep that. Existing usage adds buttons first and sets IsToggleGroup afterwards, and that path is unchanged because the property callback still does the copying.

For the selection, I track the button the last in-range SelectedIndex selected, in a selectedButton field set by SelectedIndexPropertyChanged. An out-of-range value, including the -1 the constructor assigns, clears it. The constructor's -1 runs before Buttons exists, and the else branch does not touch Buttons, so that stays safe. After a collection change, if that button is still selected, the handler looks it up with Buttons.IndexOf. When its index differs from SelectedIndex, it assigns the new index. When the button was removed, IndexOf gives -1, the callback treats that as out of range, and the tracked button is forgotten.

In the D-insert example, SelectedIndex goes from 2 to 3. The callback re-runs and clears C's group peers, which were already clear, then selects C again, so nothing visible flips. Removing C moves SelectedIndex from 2 to -1 and leaves the other buttons untouched. The IsSelected check matters because a toggle button can deselect itself without SelectedIndex changing. Following it blindly would re-select a button the user had just turned off.

Nothing changes for code that only sets SelectedIndex or presses buttons. MenuButton.Released sets SelectedIndex to -1 and then to IndexOf(this). That still lands on the same callback, which now also records or forgets selectedButton. The IsToggleGroup callback and ParentMenuButtonGroup wiring keep their behaviour, and I extend their comments where the new handler adds to them.

Tests should pin down several things. A button added after OnApplyTemplate ends up in the panel, and a removed one leaves it. A button added to a row with IsToggleGroup true has IsToggleButton true. Inserting a button ahead of the selected one advances SelectedIndex, while the same button stays selected. Removing the selected button sets SelectedIndex to -1. Applying the template twice leaves each button in the second panel exactly once.

@@ -6,6 +6,7 @@
  * one; IsToggleGroup makes every button in the row compete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -31,7 +32,12 @@
                 typeof (ButtonGroupMenuItem),
                 new PropertyMetadata(SelectedIndexPropertyChanged));
 
-        private bool templateApplied = false;
+        // The template panel the buttons currently live in, and the buttons this group put there,
+        // so they can be moved or re-laid out without touching the template's own children.
+        private Panel gridButtons;
+        private readonly List<MenuButton> placedButtons = new List<MenuButton>();
+        // The button the last in-range SelectedIndex selected, followed when the collection shifts.
+        private MenuButton selectedButton;
 
         public ButtonGroupMenuItem()
         {
@@ -40,11 +46,27 @@
             SelectedIndex = -1;
             Buttons = new MenuButtonGroupButtonCollection();
             // Every change re-points all current buttons at this group, which MenuButton.Released
-            // reads to route its clicks here.
+            // reads to route its clicks here, hands them the flag of a toggle group, re-lays out the
+            // template panel once it exists and keeps SelectedIndex on the selected button.
             Buttons.CollectionChanged += (sender, e) =>
             {
                 foreach (MenuButton btn in Buttons)
+                {
                     btn.ParentMenuButtonGroup = this;
+                    if (IsToggleGroup)
+                        btn.IsToggleButton = true;
+                }
+                if (gridButtons != null)
+                {
+                    DetachButtons();
+                    AttachButtons();
+                }
+                if (selectedButton != null && selectedButton.IsSelected)
+                {
+                    int index = Buttons.IndexOf(selectedButton);
+                    if (index != SelectedIndex)
+                        SelectedIndex = index;
+                }
             };
         }
 
@@ -62,7 +84,8 @@
 
         public static void IsToggleGroupPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // Copies the flag onto the buttons present in Buttons at the time of the change.
+            // Copies the flag onto the buttons present in Buttons at the time of the change; buttons
+            // added later pick up a true flag when they join.
             foreach (MenuButton btn in ((ButtonGroupMenuItem) obj).Buttons)
                 btn.IsToggleButton = (bool) args.NewValue;
         }
@@ -71,7 +94,8 @@
         {
             ButtonGroupMenuItem me = (ButtonGroupMenuItem) obj;
             int newValue = (int) args.NewValue;
-            // Out-of-range values, including -1, leave every button untouched.
+            // Out-of-range values, including -1, leave every button untouched and stop the group
+            // from following a selected button through later collection changes.
             if (newValue > -1 && newValue < me.Buttons.Count)
             {
                 string id = me.Buttons[newValue].ToggleGroupID;
@@ -82,20 +106,37 @@
                     if (me.IsToggleGroup || (id != String.Empty && btn.ToggleGroupID == id))
                         btn.IsSelected = false;
                 me.Buttons[newValue].IsSelected = true;
+                me.selectedButton = me.Buttons[newValue];
             }
+            else
+                me.selectedButton = null;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The flag keeps a re-applied template from adding the same buttons to a panel again;
-            // the template must contain the named panel or the loop fails.
-            if (!templateApplied)
+            // A re-applied template takes the buttons out of the previous panel before filling the
+            // new one; the template must contain the named panel or filling it fails.
+            DetachButtons();
+            gridButtons = (Panel)GetTemplateChild(LargeButtonGroupMenuItem.GridButtons);
+            AttachButtons();
+        }
+
+        private void DetachButtons()
+        {
+            if (gridButtons != null)
+                foreach (MenuButton btn in placedButtons)
+                    gridButtons.Children.Remove(btn);
+            placedButtons.Clear();
+        }
+
+        private void AttachButtons()
+        {
+            // Appends after whatever the template itself put into the panel, in collection order.
+            foreach (MenuButton btn in Buttons)
             {
-                Panel gridButtons = (Panel)GetTemplateChild(LargeButtonGroupMenuItem.GridButtons);
-                foreach (MenuButton btn in Buttons)
-                    gridButtons.Children.Add(btn);
-                templateApplied = true;
+                gridButtons.Children.Add(btn);
+                placedButtons.Add(btn);
             }
         }
 
